Version text that carries build metadata after a plus sign is not understood. "1.2.3+build5" is marked invalid, and "1.2.3-beta+build5" takes the metadata into its prerelease, so two builds of one version compare as different. Parsing should accept the metadata, expose it separately and keep it out of the prerelease, equality and ordering. Callers also need a way to ask whether two versions are the same build, ignoring case. A plus before the first number stays a sign; before a later number it now starts metadata, so "1.2.+3" becomes invalid. Versions built from numbers carry no metadata.

The parser knows one separator besides the dots. It looks for a dash from index 1 onwards, takes everything after it as the prerelease, and splits the rest on dots for int.Parse. A plus sign gets no treatment at all, so where build metadata ends up depends on whether a dash happens to come before it. Both outcomes are wrong, in different ways.

Take "1.2.3+build5". There is no dash, so the core stays the whole text and the third part is "3+build5". int.Parse throws on that, and the version ends up with IsValid false although its three numbers are perfectly good. With the new lines the text is cut at the plus first: the core becomes "1.2.3", the metadata is "build5", the prerelease stays null and the version is valid.

Now take "1.2.3-beta+build5". The present lines call this valid, but Prerelease comes out as "beta+build5". The class compares the prerelease text for equality and ordering, so the same prerelease built twice counts as two versions, and one of them ranks above the other for no meaningful reason. Afterwards Prerelease is "beta" and the metadata is "build5", so two such builds are equal and neither sorts first. That is a visible change for anyone who reads the tag from such text, and it is the point of the work.

The order of the two cuts matters. Metadata may itself contain a dash, as in "1.2.3+build-7". If I looked for the dash first, the core would be "1.2.3+build" and the prerelease "7", which is nonsense. Cutting at the plus first and then searching only what precedes it gives the metadata "build-7" and no prerelease. So the dash search has to run on the shortened core and no longer on the trimmed text, and its two Substring calls have to follow suit.

I start the plus search at index 1, for the same reason the dash search does. int.Parse accepts a leading plus sign, so "+1.2.3" is valid today with Major 1, and it stays that way. A sign on a later number is different: "1.2.+3" parses today with Patch 3, but under the new rule the plus starts metadata, the core is "1.2." and the empty last part fails to parse. I accept that. The dash already behaves this way, since "1.2.-3" loses its last part to the prerelease, and a rule that guessed which plus is a sign would be harder to explain than the case is worth.

The empty string needs a little care because its handling rests on IndexOf throwing when index 1 lies past the end. The plus search now comes first, so it is the call that throws, and the result is still an invalid version. Once that call has passed, the core always has at least one character, because the cut never happens before index 1, so the dash search cannot fail on its start index. The comment about the empty string therefore moves to the plus search.

A trailing plus with nothing after it could be rejected or accepted. I accept it and give an empty string as the metadata, just as a trailing dash already yields an empty prerelease. This makes "1.2.3+" valid where it was not, and it keeps "1.2.3-beta+" valid, as it is now. Being stricter about the plus than about the dash would turn text that parses today into a failure without much gain. The field is assigned only after all three numbers have parsed, next to the prerelease, so an invalid version reports null.

Since equality deliberately ignores metadata, someone who wants to tell two builds apart would otherwise have to compare the properties by hand. I add IsSameBuild for that. It asks Equals first, which answers false for null, and only then compares the metadata, ignoring case as is done for the prerelease. Null metadata matches only null, so a plain "1.2.3" is not the same build as "1.2.3+a". Folding the metadata into Equals instead would bring back exactly the split between builds that I want to remove.

I leave the constructor that takes numbers alone. Its callers pass separate parts and get a null metadata property, which is truthful. Original is also left untouched in the parsing path: it still holds the text as given, metadata included, so displaying a version loses nothing.

Tests should pin "1.2.3+build5" and "1.2.3-beta+build5" with all their parts, and "1.2.3+build-7" for the order of the cuts. They should check that "1.2.3+a" and "1.2.3+b" are equal, compare as zero and are not the same build, while "1.2.3+A" and "1.2.3+a" are. "+1.2.3" should stay valid, "1.2.+3" should be invalid, and null and empty text should still give an invalid version without an exception.

@@ -1,9 +1,10 @@
 /*
- * Holds a three-part numeric version with an optional prerelease tag, built from numbers or by
- * parsing text. Parsing never throws: text that does not split into exactly three integer parts,
- * or that makes a parse step fail, gives an object whose IsValid is false. Equality, hashing and
- * ordering use only Major, Minor, Patch and the prerelease text ignoring case, so validity and the
- * original text play no part. The comparison operators are built on CompareTo and ==.
+ * Holds a three-part numeric version with an optional prerelease tag and optional build metadata,
+ * built from numbers or by parsing text. Only parsed text can carry build metadata. Parsing never
+ * throws: text that does not split into exactly three integer parts, or that makes a parse step
+ * fail, gives an object whose IsValid is false. Equality, hashing and ordering use only Major,
+ * Minor, Patch and the prerelease text ignoring case, so validity, build metadata and the original
+ * text play no part. The comparison operators are built on CompareTo and ==.
  */
 using System;
 
@@ -17,6 +18,7 @@
 		public readonly int Minor;
 		public readonly int Patch;
 		private readonly string _prerelease;
+		private readonly string _buildMetadata;
 
 		public PluginVersion()
 		{
@@ -40,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// Parses text such as "1.2.3-beta". The first dash after the first character splits off
-		/// the prerelease, so "1.2.3-rc-1" gives the prerelease "rc-1". The rest must split on dots
-		/// into exactly three integers.
+		/// Parses text such as "1.2.3-beta+build5". The first plus after the first character splits
+		/// off the build metadata, which may itself contain dashes. In what comes before it, the
+		/// first dash after the first character splits off the prerelease, so "1.2.3-rc-1" gives
+		/// the prerelease "rc-1". The rest must split on dots into exactly three integers.
 		/// </summary>
 		public PluginVersion(string version)
 		{
@@ -52,14 +55,25 @@
 				string trimmed = version.Trim();
 				string core = trimmed;
 				string prerelease = null;
-				// Starting at index 1 keeps a leading dash in the core, where int.Parse reads it
-				// as a minus sign. On an empty string, index 1 lies past the end, so IndexOf
+				string buildMetadata = null;
+				// The plus is looked for before the dash, because build metadata may contain
+				// dashes. Starting at index 1 keeps a leading plus in the core, where int.Parse
+				// reads it as a sign. On an empty string, index 1 lies past the end, so IndexOf
 				// throws and the catch marks the version invalid.
-				int dashIndex = trimmed.IndexOf('-', 1);
+				int plusIndex = trimmed.IndexOf('+', 1);
+				if (plusIndex >= 0)
+				{
+					buildMetadata = trimmed.Substring(plusIndex + 1);
+					core = trimmed.Substring(0, plusIndex);
+				}
+
+				// Starting at index 1 keeps a leading dash in the core as well, where int.Parse
+				// reads it as a minus sign.
+				int dashIndex = core.IndexOf('-', 1);
 				if (dashIndex >= 0)
 				{
-					prerelease = trimmed.Substring(dashIndex + 1);
-					core = trimmed.Substring(0, dashIndex);
+					prerelease = core.Substring(dashIndex + 1);
+					core = core.Substring(0, dashIndex);
 				}
 
 				string[] parts = core.Split('.');
@@ -74,6 +88,7 @@
 				Major = int.Parse(parts[0]);
 				Minor = int.Parse(parts[1]);
 				Patch = int.Parse(parts[2]);
+				_buildMetadata = buildMetadata;
 				_prerelease = prerelease;
 				_isValid = true;
 			}
@@ -90,6 +105,21 @@
 		public bool IsValid => _isValid;
 
 		public string Prerelease => _prerelease;
+
+		/// <summary>
+		/// The text after the plus sign, or null when there is none or the version is invalid.
+		/// </summary>
+		public string BuildMetadata => _buildMetadata;
+
+		/// <summary>
+		/// Stricter than Equals: the build metadata must match too, ignoring case. Null metadata
+		/// matches only null, so 1.2.3 and 1.2.3+a are equal but not the same build.
+		/// </summary>
+		public bool IsSameBuild(PluginVersion other)
+		{
+			return Equals(other)
+				&& string.Equals(BuildMetadata, other.BuildMetadata, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public override string ToString()
 		{
